Each time the user comes back to the online font tab, the whole group is read from the device again, even when nothing on it has changed. Let a page turn this automatic re-read off. It should stay on by default, and the initial read must still happen.

RefreshDataGridContent uses its first call only to set _hasInitialed, because the comment there says the initial read comes from OnAnalysisComplete. Every later call executes ReadCommand with ConfigUri, and that comment gives reactivating the tab as the example. Nothing in the condition lets anyone decline: it looks only at _hasInitialed and at whether ReadCommand is set. Someone who switches back and forth between tabs therefore pays for a device read each time.

I want a public, settable boolean on the view model, RefreshOnActivation, which the condition checks as well. OnlineFontConfig holds this object and calls RefreshDataGridContent without arguments, so a property leaves that call as it is, whereas a parameter would push the decision out to the caller. Replacing ReadCommand with null would also silence the refresh, but its setter is private and a manual read would be lost with it. A minimum interval between reads is another possibility, but it needs a sensible number that nothing here provides. The view is probably data-bound to this object, so a check box could set the property later. It raises no change notification, so a value set from code would not show up in such a control.

The constructor has to set the property to true, since a plain auto-property starts as false and would quietly stop today's re-reads. I assign it right after ConfigUri, before the commands are created. The _hasInitialed assignment must stay outside the condition, so that a first call made with the option off still counts as the first one. The header comment, which promises a read on each later refresh, needs the exception added.

With three calls to RefreshDataGridContent, the present code executes ReadCommand on the second and third. With the option left at true the result is the same; with it set to false before the second call, neither executes a read. If it is set back to true before the third, only the third reads. A test should pin those three sequences, and also that the default is true.

@@ -1,7 +1,8 @@
 /*
  * Backs the online font configuration view. A FontConfigGridViewModel drives the data grid, while
  * this object exposes read, write and clear commands that act on the device for ConfigUri. Device
- * data is read when the grid model finishes analysis and again on each later refresh. Changes to a
+ * data is read when the grid model finishes analysis and again on each later refresh, unless
+ * RefreshOnActivation is switched off. Changes to a
  * row's check state make the write and clear commands re-query CanExecute. It subscribes to
  * DeviceFunction.PropertyChanged on construction and needs FireEvent to unsubscribe.
  */
@@ -44,10 +45,20 @@
         /// </summary>
         public Uri ConfigUri { get; private set; }
 
+        /// <summary>
+        /// 重新激活页面时是否自动读取设备数据，默认为true
+        /// </summary>
+        /// <remarks>
+        /// Affects only the reads issued by RefreshDataGridContent. The initial read and
+        /// ReadCommand itself work regardless of this setting.
+        /// </remarks>
+        public bool RefreshOnActivation { get; set; }
+
         public OnlineFontViewModel(OnlineFontView view, Uri uri)
         {
             _configView = view;
             ConfigUri = uri;
+            RefreshOnActivation = true;
             ReadCommand = new ReadFromDeviceCommand();
             WriteCommand = new WriteToDeviceCommand();
             ClearCommand = new DeleteRecordCommand();
@@ -83,8 +94,8 @@
         {
             // The first call only marks initialization, because the initial read comes from
             // OnAnalysisComplete. Later calls, for example on each reactivation of the tab, read
-            // the group from the device again.
-            if (_hasInitialed && ReadCommand != null)
+            // the group from the device again, unless RefreshOnActivation is switched off.
+            if (_hasInitialed && RefreshOnActivation && ReadCommand != null)
             {
                 ReadCommand.Execute(ConfigUri);
             }
